The three holders that carry rendering arguments for banded work have to be given every inner bound by hand, along with the outer ones. Nothing keeps those bounds in order or evenly spaced, and a forgotten one silently produces wrong bands. There is also no way to use fewer bands when a range is too short to be worth dividing. Let each holder work out its own inner bounds from its outer bounds and a smallest worthwhile band size, and report how many bands need to run. Code that sets every bound itself must keep working exactly as it does now.

Each of the three holders stores one set of arguments and exposes several band methods, and every band method covers the slice between two neighbouring bounds. In RectRenderState the first band passes Bound1 and Bound2 to RenderRows. In PolygonRenderStage the documented order is StartX, Row1, Row2, Row3 and finally Row0. HatchWorker carries the same four Row fields. The outer bounds describe the job, while the inner ones only describe how it is shared out.

Today those two kinds of value are treated alike. All of them are plain public int fields, and the holder offers nothing that relates one to another. Whoever fills a holder must know the number of bands, do the division, and store the results in the right fields. The naming makes this easier to get wrong in the four-band holders, because Row0 looks like the first row and is in fact the end of the last band.

A concrete case shows the cost. Take a PolygonRenderStage with StartX at 10 and Row0 at 50, and suppose the three inner rows are left at their default of 0. Following the documented order, the bands run from 10 to 0, from 0 to 0, from 0 to 0, and from 0 to 50. The first three probably draw nothing, and the last starts ten positions before the job does. Nothing throws, so the mistake only shows up as wrong pixels.

The second gap is short ranges. A job of 40 units is cut into four pieces in the four-band holders just as a job of 4000 is, unless the filling code invents its own convention for leaving some bands empty. Starting a piece of work for a handful of rows is probably not worth its overhead, but what counts as a handful depends on the caller. So I want the smallest useful band size to be an argument and not a constant buried in the holder.

I give each holder a SplitBands method that takes minBandSize, reads the two outer bounds, writes the inner ones and returns the number of bands that have to run. The band methods themselves stay as they are. That matters because they are parameterless and suit being handed over as callbacks, and because their meaning, one slice between two stored bounds, is already clear.

The arithmetic is the same for all three holders apart from the number of bands, so it belongs in two private static helpers on BitmapRenderer, which the nested classes can reach. GetBandCount decides how many bands the range can fill, and GetBandBound gives the bound that closes a given band. Writing the division out in each holder would mean eight separate expressions that have to agree on rounding, which is exactly the kind of repetition this is meant to remove.

With StartX at 10, Row0 at 50 and minBandSize at 16, the length is 40 and 40 divided by 16 gives 2, so two bands are used. Row1 becomes 30, and Row2 and Row3 both become 50. The first two bands cover 10 to 30 and 30 to 50, the other two are empty at 50, and the method returns 2. With StartX at 0, Row0 at 100 and the same minimum, the quotient is 6, which is capped at 4, and the inner rows become 25, 50 and 75. For RectRenderState from 0 to 100 the cap is 3, so Bound2 is 33 and Bound3 is 66, and the last band takes the one extra unit.

Setting the unused inner bounds to the end of the range is deliberate. A caller that ignores the returned count and still runs every band gets the full range covered once, with the surplus bands asked to cover an empty slice. Whether RenderRows and RenderPixels treat an equal start and end as nothing to do still has to be checked, though it is what I would expect. A caller that respects the count depends on it only when the whole range is empty.

Two inputs need care. A minBandSize below 1 would divide by zero or flip the sign, so it is treated as 1, which simply means any non-empty slice is acceptable. An empty or reversed range gives a quotient below 1, and the count is then held at 1. The first band then receives the outer bounds exactly as they were stored, and the helper does not try to correct them, because a reversed range is the caller's statement about the job.

The multiplication has to be done in long. For a range from 0 to 1,000,000,000 split in four, the third bound needs three times the length before dividing, which is more than an int can hold. The result always lies between the outer bounds, so casting back is safe. The length is also computed in long, so a negative start with a large end does not wrap.

I considered computing the bounds inside the band methods, so that the inner fields would not matter at all. That would override bounds a caller has chosen on purpose, and the hatch fill code already creates a HatchWorker and probably sets its rows itself. Keeping the fields as the single source for the bands and making the split an explicit step leaves such code with exactly the results it has. I also leave the running of the bands to the caller, since how work is scheduled is a separate decision. The opening comment needs care too: it says each method of a holder forwards the stored arguments, which is only true of the band methods once SplitBands exists.

Tests should pin the examples above, for both the three-band and the four-band shape, including the returned count. They should also check that the outer bounds are untouched, that inner bounds never run backwards for an ordinary range, that each used band has at least minBandSize whenever the whole range does, and that an empty range returns 1. One very long range is worth including to hold the long arithmetic in place.

@@ -1,10 +1,11 @@
 /*
- * Groups rendering arguments into three holder classes. Each method of a holder forwards the same
- * stored arguments, plus one pair of bounds, to a static BitmapRenderer routine, so one job can be
- * split into bands that each cover one slice. Consecutive bands share a bound: the end of one band
- * is the start of the next. The blend mode is read from Owner each time a band method runs, not
- * when the holder is filled. Four delegate types describe the signatures of glyph drawing and
- * glyph outline callbacks.
+ * Groups rendering arguments into three holder classes. Each band method of a holder forwards the
+ * same stored arguments, plus one pair of bounds, to a static BitmapRenderer routine, so one job
+ * can be split into bands that each cover one slice. Consecutive bands share a bound: the end of
+ * one band is the start of the next. SplitBands derives the inner bounds from the outer ones and
+ * uses fewer bands when the range is short. The blend mode is read from Owner each time a band
+ * method runs, not when the holder is filled. Four delegate types describe the signatures of glyph
+ * drawing and glyph outline callbacks.
  */
 using System.Numerics;
 using System.Drawing;
@@ -17,6 +18,31 @@
 {
   public partial class BitmapRenderer
   {
+    /// <summary>
+    /// Returns how many of maxBands bands a range can fill with at least minBandSize each. The
+    /// result is never below one, so an empty range still counts as one band.
+    /// </summary>
+    private static int GetBandCount(int start, int end, int minBandSize, int maxBands)
+    {
+      if (minBandSize < 1)
+        minBandSize = 1;
+      long count = ((long)end - start) / minBandSize;
+      if (count < 1)
+        return 1;
+      return count < maxBands ? (int)count : maxBands;
+    }
+
+    /// <summary>
+    /// Returns the bound that closes band number index, counted from one, when count bands share
+    /// a range evenly. Bands past count close at end and are therefore empty.
+    /// </summary>
+    private static int GetBandBound(int start, int end, int index, int count)
+    {
+      if (index >= count)
+        return end;
+      return (int)(start + ((long)end - start) * index / count);
+    }
+
     private sealed partial class RectRenderState
     {
       /// <summary>
@@ -45,6 +71,18 @@
       public bool Smooth;
       public bool Antialias;
 
+      /// <summary>
+      /// Sets Bound2 and Bound3 so that the bands share Bound1 to Bound4 evenly, with no band below
+      /// minBandSize unless the whole range is. Returns how many bands, from the first, must run.
+      /// </summary>
+      internal int SplitBands(int minBandSize)
+      {
+        int count = BitmapRenderer.GetBandCount(Bound1, Bound4, minBandSize, 3);
+        Bound2 = BitmapRenderer.GetBandBound(Bound1, Bound4, 1, count);
+        Bound3 = BitmapRenderer.GetBandBound(Bound1, Bound4, 2, count);
+        return count;
+      }
+
       internal void RenderFirstBand()
       {
         BitmapRenderer.RenderRows(Bound1, Bound2, OffsetX, OffsetY, Context, Transform5, ColorBitmap, AlphaBitmap, GrayBitmap, BilevelMask, HasAlpha, ClipEnabled, Clip, Owner.blendMode, Smooth, Antialias);
@@ -64,7 +102,8 @@
     /// <summary>
     /// Holds the arguments for four polygon bands. The first band runs from StartX to Row1, the
     /// middle two from Row1 to Row2 and from Row2 to Row3, and the last from Row3 to Row0. StartX
-    /// and Row0 are therefore the outer bounds of the whole range.
+    /// and Row0 are therefore the outer bounds of the whole range. Row1, Row2 and Row3 can be set
+    /// directly or through SplitBands.
     /// </summary>
     private sealed class PolygonRenderStage
     {
@@ -89,6 +128,19 @@
       public int Row2;
       public int Row3;
 
+      /// <summary>
+      /// Sets Row1, Row2 and Row3 so that the bands share StartX to Row0 evenly, with no band below
+      /// minBandSize unless the whole range is. Returns how many bands, from the first, must run.
+      /// </summary>
+      internal int SplitBands(int minBandSize)
+      {
+        int count = BitmapRenderer.GetBandCount(StartX, Row0, minBandSize, 4);
+        Row1 = BitmapRenderer.GetBandBound(StartX, Row0, 1, count);
+        Row2 = BitmapRenderer.GetBandBound(StartX, Row0, 2, count);
+        Row3 = BitmapRenderer.GetBandBound(StartX, Row0, 3, count);
+        return count;
+      }
+
       internal void RenderBand0()
       {
         BitmapRenderer.RenderRows(StartX, Row1, StartY, Count, Polygons, Paint, HasAlpha, ColorBitmap, AlphaBitmap, GrayMask, BilevelMask, Smooth, Antialias, Threshold, Owner.blendMode, Invert, Dither);
@@ -135,6 +187,19 @@
       public int Row2;
       public int Row3;
 
+      /// <summary>
+      /// Sets Row1, Row2 and Row3 so that the bands share OriginX to Row0 evenly, with no band below
+      /// minBandSize unless the whole range is. Returns how many bands, from the first, must run.
+      /// </summary>
+      internal int SplitBands(int minBandSize)
+      {
+        int count = BitmapRenderer.GetBandCount(OriginX, Row0, minBandSize, 4);
+        Row1 = BitmapRenderer.GetBandBound(OriginX, Row0, 1, count);
+        Row2 = BitmapRenderer.GetBandBound(OriginX, Row0, 2, count);
+        Row3 = BitmapRenderer.GetBandBound(OriginX, Row0, 3, count);
+        return count;
+      }
+
       internal void RenderBand0()
       {
         BitmapRenderer.RenderPixels(OriginX, Row1, OriginY, Count, Paint, ColorBitmap, AlphaBitmap, GrayMask, BilevelMask, HasAlpha, Smooth, Clip, Owner.blendMode, Antialias, Invert);
